When a particle effect is built from several particle systems, only one of them takes on the color of the object it belongs to. The rest keep the prefab's own material color, so a layered effect comes out half matched and half not. We want the whole spawned effect to carry the object's color, both for effects requested with an object type and for those requested with a game object. Effects without a color should keep looking as they do today.

Both Spawn overloads work out a color from pixel (0, 0) of the type's texture and then write it to exactly one material. The cause lies in CreateParticleSystem: it instantiates the prefab and returns GetComponentInChildren<ParticleSystem>(), which is the first system found, and the root of the new instance is dropped. The callers then take the ParticleSystemRenderer on that one object, so they have no direct handle on any other layer of the effect.

Take a prefab "spark" with a system on its root and a second one on a child, and a texture whose corner pixel is (1, 0, 0, 1). Today the root's material turns red and the child keeps whatever color its material has. With the new behavior both materials turn red. For a prefab with a single system, whether on the root or on an active child, the same one renderer gets the same color as before.

The creation method should therefore hand back the instantiated root, and one shared method should color every particle renderer beneath it. I could keep returning the first ParticleSystem and search from there, but the system may sit on a child, and a search starting at that child would miss its siblings. Searching from the spawner's own transform would be worse: every effect is parented there, so a new red burst would recolor older ones still playing. The instance root is the only starting point that covers exactly one effect. Since the method then no longer returns a particle system, its name should change too; it has no access modifier, so it is private and only this class can call it.

I am leaving the color lookups where they are instead of folding them into the shared method. They are not quite equal: the object type variant tolerates a null type, while the game object variant calls GetObjectType() and reads modelInfo from the result directly. Merging them would quietly change what happens for a registered object without a type. In both overloads a null color still means that no material is touched, so the prefab's look survives.

Reaching more renderers brings one new case. A system that exists only to drive sub-emitters may have no material assigned, and writing a color there makes no sense, so such renderers are skipped. A prefab with no active particle system also behaves differently: today the tint step fails on a null reference, whereas afterwards there is simply nothing to color. Inactive children stay untouched, because the plural search ignores them by default just as the singular one does. A layer that was deliberately left in its own color will now be tinted as well, so the multi-system prefabs probably deserve a look in the editor.

A play mode test should spawn a two-system prefab with a known corner pixel and check that both renderer materials have that color, through each overload. It should also spawn a second effect with a different color and confirm that the first keeps its own, and check that a null object type leaves all material colors as the prefab defines them. A prefab with one renderer lacking a material should spawn without an exception and still tint the other.

@@ -1,7 +1,7 @@
 /*
  * Spawns particle prefabs as children of this object when particle signals fire, and clears those
- * children on a clear-world request. The color variant tints the renderer material with pixel (0,
- * 0) of the type's texture. The GameObject variant only spawns for visible objects and only tints
+ * children on a clear-world request. The color variant tints all particle renderers of the effect
+ * with pixel (0, 0) of the type's texture. The GameObject variant only spawns for visible objects and only tints
  * objects registered in MetaRepository.Dict.
  */
 using UniRx;
@@ -24,33 +24,42 @@
     }
 
 	void Spawn(string name, Vector3 position, ObjectType colortype) {
-		var p = CreateParticleSystem(name, position);
-		// Any null link in this chain gives null, which keeps the prefab's own material color.
+		var effect = CreateEffect(name, position);
+		// Any null link in this chain gives null, which keeps the prefab's own material colors.
 		var color = colortype?.modelInfo?.PrefabFull?.texture?.GetPixel(0, 0);
 		if (color != null) {
-			p.GetComponent<ParticleSystemRenderer>().material.color = color.Value;
+			Tint(effect, color.Value);
 		}
 	}
 	void Spawn(string name, GameObject go) {
 		if (go != null && go.transform.IsVisible()) {
 			// Particles start 0.25 units above the object's position.
 			var position = go.transform.position + Vector3.up * 0.25f;
-			var p=CreateParticleSystem(name, position);
+			var effect = CreateEffect(name, position);
 			// Only objects registered in MetaRepository.Dict are tinted; the others keep the
-			// prefab's color.
+			// prefab's colors.
 			if (go != null && MetaRepository.Dict.ContainsKey(go)) {
 				var color = go.GetObjectType().modelInfo?.PrefabFull?.texture?.GetPixel(0, 0);
 				if (color != null) {
-					p.GetComponent<ParticleSystemRenderer>().material.color = color.Value;
+					Tint(effect, color.Value);
 				}
 			}
 		}
 	}
-	ParticleSystem CreateParticleSystem(string name,Vector3 position) {	
-		// The resource path repeats the name, so "spark" loads particles/spark/spark. The
-		// ParticleSystem may sit on a child of the prefab.
+	// Returns the root of the new instance, so that callers can reach every part of the effect.
+	GameObject CreateEffect(string name, Vector3 position) {
+		// The resource path repeats the name, so "spark" loads particles/spark/spark.
 		var particle = Resources.Load<GameObject>("particles/" + name + "/" + name);
-		var comp= Instantiate(particle, position, Quaternion.identity, this.transform).GetComponentInChildren<ParticleSystem>();
-		return comp;
+		return Instantiate(particle, position, Quaternion.identity, this.transform);
+	}
+	// An effect may consist of several particle systems, on the root or on its children. All of
+	// them get the color.
+	void Tint(GameObject effect, Color color) {
+		foreach (var particleRenderer in effect.GetComponentsInChildren<ParticleSystemRenderer>()) {
+			// A system that only drives sub-emitters may have no material.
+			if (particleRenderer.sharedMaterial != null) {
+				particleRenderer.material.color = color;
+			}
+		}
 	}
 }
